The six methods that write a single field on a stored point, panel, service, LDAP agent or LDAP query each spell out the same update call and the same check on its result. The rule for what counts as a successful change is therefore written six times but explained only for the point status. Please have that write and its success rule stated once, with the explanation beside it, so they cannot drift apart. Callers must notice nothing: same methods, same loading step, same fields written, same true or false results.

Each of the six methods does the same thing after loading its object. It builds an update that sets one field, runs UpdateOneAsync on KeepObjects narrowed with OfType, filters on the loaded object's Id, and returns IsModifiedCountAvailable combined with ModifiedCount == 1. Only four things vary: the document type, the loaded object, the field and the value. Everything else is copied text.

The part that worries me most is the return expression. It carries a real decision: a write that changes nothing reports false, and so does a write whose count is unavailable. That decision is explained in the point status method, while the ping methods repeat the expression without a word. If somebody later revises the rule in one method, nothing prompts them to revise the other five, and the methods would start to disagree about what true means.

The check is also order sensitive. Reading ModifiedCount on an unacknowledged result throws in the MongoDB driver, so IsModifiedCountAvailable has to be tested first. Six copies give six chances to get that wrong. Keeping the expression in one private method, with its explanation directly above, is the simplest way to protect it, and I keep the operands in exactly the order they have now.

My first thought is a helper that takes only the id, the field and the value, and does the loading as well. That would shorten the methods further, but it needs a generic type parameter that satisfies SingleByIdAsync, OfType and the access to Id all at once. The constraints on SingleByIdAsync and the element type of KeepObjects are declared elsewhere and would have to be checked. I would rather not rest a tidy-up on a guess about them.

So I draw the line after the load. Each public method still calls SingleByIdAsync with its own concrete type and the "Update" argument, then hands four things to SetStoredFieldAsync: the narrowed collection, a filter expression, a field expression and the value. The helper accepts an IMongoCollection of the document type, so OfType is still called where the type is concrete and the helper needs no constraint at all.

Filtering by the Id field name as a string would remove one more lambda from each call. I decide against it, because how an Id is represented in the database is a mapping matter, and the typed expression x => x.Id == panel.Id already goes through that mapping. Passing the same expression along keeps the query the same. The price is that the Id comparison still appears in every method, which I accept because it names the loaded object.

Type inference deserves a look, since the field and value types may not match exactly; a last ping could be declared nullable, for instance. The helper's field and value parameters have the same shape as the driver's own Set method, an expression returning TField and a TField value. Whatever the compiler infers for the existing Set calls it should therefore infer for the helper, with no explicit type arguments at the call sites.

Take a point whose stored status already equals the one passed in. Today UpdateOneAsync matches the document, ModifiedCount is 0, and the method returns false. With the helper, the same filter and the same Set run, ModifiedCount is again 0, and the shared expression gives false. If the status differs, the count is 1 and both forms return true. With an unacknowledged write, both stop at IsModifiedCountAvailable and return false.

Now take the USN method with a stored value of 500. Passing 500 gives a count of 0 and false, while passing 501 gives 1 and true, before and after. The comment there, which says a false result does not mean the query is missing, stays correct and useful, so I leave it in place. For the pings, DateTime.UtcNow is still read after the load has finished, because it is an argument of the call that follows the awaited load.

Some comments have to move with the code. The explanation of unchanged and unacknowledged writes belongs on the helper now, because that is where the expression lives. The remark that only Status is set stays with the point method, since it describes that call. The header says each method runs UpdateOneAsync itself, which stops being true, so I reword it to say that the public methods load the object and the shared helper performs the write.

Nothing outside should need to follow. The public methods keep their names, parameters and return types, and the helper is private and static, as it uses no instance state. I know of UpdateLdapAgentPingAsync and UpdateLdapQueryLastSyncTimeAsync variants elsewhere in the program that also take a folder id; they probably delegate to the ones here, and they would get the same results. A failing load still surfaces before any write is attempted.

Tests should pin behaviour and not structure. For one caller-supplied field, writing a new value should return true and store it, and writing the same value again should return false. A ping should move LastPing forward and leave the other fields of the document alone. It is also worth covering each of the six methods once with a changed value, because the likeliest slip in this kind of work is passing the wrong field or the wrong document type from one of them.

@@ -1,8 +1,8 @@
 /*
  * Each method sets one field on a single stored Bosch point, Bosch panel, Bosch service, LDAP
- * agent or LDAP query in KeepObjects, and reports whether the database changed it. Each method
- * first loads the object with SingleByIdAsync, then runs UpdateOneAsync on the collection narrowed
- * with OfType, filtered by the loaded object's Id. The ping methods stamp the current UTC time,
+ * agent or LDAP query in KeepObjects, and reports whether the database changed it. Each public
+ * method first loads the object with SingleByIdAsync, then has SetStoredFieldAsync update the
+ * collection narrowed with OfType, filtered by the loaded Id. The ping methods stamp the UTC time,
  * and the LDAP query methods store a value the caller passes in. The methods share no state and
  * can be called in any order.
  */
@@ -27,56 +27,33 @@
             // than the raw argument.
             var point = await this.SingleByIdAsync<BoschPoint>(id, "Update");
 
-            var update = Builders<BoschPoint>.Update
-                .Set(x => x.Status, status);
-
             // Only Status is set, so every other field of the stored point stays as it is.
-            var updateResult = await KeepObjects.OfType<BoschPoint>().UpdateOneAsync(x => x.Id == point.Id,
-                update);
-
-            // MongoDB counts a write that leaves the value unchanged as not modified, so setting
-            // the same status again returns false. An unacknowledged write also returns false,
-            // because its count is unavailable.
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStoredFieldAsync(KeepObjects.OfType<BoschPoint>(), x => x.Id == point.Id,
+                x => x.Status, status);
         }
         
         public async Task<bool> UpdateBoschPanelLastPingAsync(string id)
         {
             var panel = await this.SingleByIdAsync<BoschPanel>(id, "Update");
 
-            var update = Builders<BoschPanel>.Update
-                .Set(x => x.LastPing, DateTime.UtcNow);
-
-            var updateResult = await KeepObjects.OfType<BoschPanel>().UpdateOneAsync(x => x.Id == panel.Id,
-                update);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStoredFieldAsync(KeepObjects.OfType<BoschPanel>(), x => x.Id == panel.Id,
+                x => x.LastPing, DateTime.UtcNow);
         }
 
         public async Task<bool> UpdateBoschServiceLastPingAsync(string id)
         {
             var service = await this.SingleByIdAsync<BoschService>(id, "Update");
 
-            var update = Builders<BoschService>.Update
-                .Set(x => x.LastPing, DateTime.UtcNow);
-
-            var updateResult = await KeepObjects.OfType<BoschService>().UpdateOneAsync(x => x.Id == service.Id,
-                update);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStoredFieldAsync(KeepObjects.OfType<BoschService>(), x => x.Id == service.Id,
+                x => x.LastPing, DateTime.UtcNow);
         }
 
         public async Task<bool> UpdateLdapAgentPingAsync(string id)
         {
             var service = await this.SingleByIdAsync<LdapAgent>(id, "Update");
 
-            var update = Builders<LdapAgent>.Update
-                .Set(x => x.LastPing, DateTime.UtcNow);
-
-            var updateResult = await KeepObjects.OfType<LdapAgent>().UpdateOneAsync(x => x.Id == service.Id,
-                update);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStoredFieldAsync(KeepObjects.OfType<LdapAgent>(), x => x.Id == service.Id,
+                x => x.LastPing, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -87,13 +64,8 @@
         {
             var service = await this.SingleByIdAsync<LdapQuery>(id, "Update");
 
-            var update = Builders<LdapQuery>.Update
-                .Set(x => x.LastSyncTime, dateTime);
-
-            var updateResult = await KeepObjects.OfType<LdapQuery>().UpdateOneAsync(x => x.Id == service.Id,
-                update);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStoredFieldAsync(KeepObjects.OfType<LdapQuery>(), x => x.Id == service.Id,
+                x => x.LastSyncTime, dateTime);
         }
 
         /// <summary>
@@ -105,11 +77,20 @@
 
             // Passing the value already stored gives ModifiedCount 0 and so returns false. That
             // result does not mean the query is missing.
-            var update = Builders<LdapQuery>.Update
-                .Set(x => x.LastUsnChanged, usnChanged);
+            return await SetStoredFieldAsync(KeepObjects.OfType<LdapQuery>(), x => x.Id == service.Id,
+                x => x.LastUsnChanged, usnChanged);
+        }
 
-            var updateResult = await KeepObjects.OfType<LdapQuery>().UpdateOneAsync(x => x.Id == service.Id,
-                update);
+        /// <summary>
+        /// Sets one field on the document the filter selects. MongoDB counts a write that leaves the
+        /// value unchanged as not modified, so setting the same value again returns false. An
+        /// unacknowledged write also returns false, because its count is unavailable.
+        /// </summary>
+        private static async Task<bool> SetStoredFieldAsync<TDocument, TField>(IMongoCollection<TDocument> collection,
+            Expression<Func<TDocument, bool>> filter, Expression<Func<TDocument, TField>> field, TField value)
+        {
+            var update = Builders<TDocument>.Update.Set(field, value);
+            var updateResult = await collection.UpdateOneAsync(filter, update);
 
             return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
         }
